Edits on the server details page go straight onto the loaded server object, so a mistaken title, sync mode or failover change cannot be undone without remembering the old values. Let the page's view model put those three back to what they were at load.

The Title setter passes the typed value directly to _resource.Title, so the loaded object is also the working copy. Load stores that object in _resource and registers change tracking for the title and sync mode, but the lines there keep no values of their own that could be put back. Once a user types over the title, this view model has nothing to return to. The failover role matters most: while IsFailoverNode is true, the failover page saves a recovery timeout of 0 and switches auto recovery off, so a mistaken tick costs more than one flag.

I want Load to remember the title, the sync mode and the failover state as soon as it has the resource, and a public method to assign them back. Remembering the resource reference would not help, because that same object is the one being changed. I also prefer assigning through the properties over writing to _resource directly. The Title setter calls UpdateState when SetProperty reports a change, and the other two setters probably follow the same pattern, so the page should refresh as it does after a manual edit. For the role I keep only the failover state, not the whole Roles value, since that is the role this page is meant to edit.

Take a server loaded as "Node A" with the failover role off, which the user renames to "Node B" and marks as failover. At present _resource.Title is "Node B" and "Node A" is not kept here. With the new method, Title becomes "Node A" again and IsFailoverNode is false. If nothing was edited, each assignment writes the value already there, and SetProperty should then report no change.

Before Load there is no resource, so the method returns without doing anything. A second Load replaces the remembered values. A save does not refresh them, so restoring after a save without a new Load goes back to the loaded state; the comment on the method should say that it means the last Load. A test should load a server, change all three values, restore, and check each one, then load another server and confirm that its values are the ones that come back.

@@ -20,6 +20,11 @@
     {
         private CentralServer.Server _resource;
         private bool _isProcessing;
+
+        // Values seen by the last Load, used by RestoreLoadedValues.
+        private string _loadedTitle;
+        private CentralServer.ServerSyncMode _loadedSyncMode;
+        private bool _loadedIsFailoverNode;
 
         public ServerDetailViewModel()
         {
@@ -108,9 +113,24 @@
             set { if (SetProperty(() => _resource.Title, x => _resource.Title = x, value, () => Title)) UpdateState(); }
         }
 
+        // Puts the title, sync mode and failover role back to their values at the last Load. The
+        // assignments go through the properties, so the page is updated as for a manual edit.
+        public void RestoreLoadedValues()
+        {
+            if (_resource == null)
+                return;
+
+            Title = _loadedTitle;
+            SyncMode = _loadedSyncMode;
+            IsFailoverNode = _loadedIsFailoverNode;
+        }
+
         public void Load(CentralServer.ICSObject resource, CentralServer.ObjectResult response)
         {
             _resource = (CentralServer.Server)resource;
+            _loadedTitle = _resource.Title;
+            _loadedSyncMode = _resource.SyncMode;
+            _loadedIsFailoverNode = IsFailoverNode;
 
             TrackChanges(() => _resource.Title, null);
             TrackChanges(() => _resource.SyncMode, null);
